The form's setup code repeats the same block of property assignments for each of the five yes/no pickers. Every picker gets identical anchoring, transparent background, fixed movement, size, tab-stop setting and default of Yes. Only the position, name and tab index differ between them.

This makes the setup long and hard to scan. It also invites drift: a change to how pickers look has to be made five times, and one copy can easily be missed. The shared appearance should be defined once, and each picker should state only what is unique to it. The form must look and behave exactly as it does now, including the designer defaults that the results carry before the form is shown.

Today each ThYesNoPickerBox in InitializeComponent is set up by ten consecutive assignments. Take pickerBox3 as an example. It gets Anchor Top|Right, BackColor Transparent, EnableMovable false, Location (311, 22), Name "pickerBox3", SelectedIndex 1, Size 80×32, TabIndex 198, TabStop false and Value true. The blocks for pickerBox1, pickerBox2, pickerBox4 and pickerBox5 are identical apart from three lines: Location, Name and TabIndex. Seven of the ten lines in each block are the same text with only the control name swapped.

This is plain copy-paste. Apart from being fifty lines of noise, it hides the one thing that actually distinguishes the pickers, which is where they sit and in what tab order. A future tweak, such as a different width or turning TabStop on, would have to be repeated in five places. A missed copy would leave one picker looking different from the rest with nothing to flag it.

I want a single private static method that takes a picker and applies those seven shared properties. Each picker block then becomes one call followed by its own Location, Name and TabIndex. I keep the shared assignments in the same relative order as today inside the method: Anchor, BackColor, EnableMovable, SelectedIndex, Size, TabStop, then Value. That way SelectedIndex is still set before Value, exactly as each block does now, and whatever the control does with those two in sequence stays the same.

The visible difference is that Location, Name and TabIndex now come after Size and Value rather than interleaved with them. The final bounds are still Location (311, y) with Size 80×32, because both are still assigned before anything reads them. Layout of the parent panels is probably still suspended at this point, so I do not expect the reordering to matter for anchoring. The anchor is recorded against the final bounds either way.

I considered a wider helper that also takes location, name and tab index as parameters, so each picker becomes one line. I decided against it. The per-picker values then become a row of positional arguments that are easy to misread, for example 311, 148, 202. Keeping them as named property assignments makes each block read like the rest of the setup code.

I also considered folding the labels into the same idea, since they repeat in a similar way. That is a separate concern with different properties, and I would rather keep this change to the one group of controls it is about.

One thing must not move: the designer defaults. The pickers start at Value true and numericBox1 at 6 until OnShown overwrites them from the session. Result reads the controls each time, so reading Result before the form is shown writes those defaults into the options object. With the helper in place, a freshly constructed form still has all five pickers at true. A Result read before showing still yields RestorePosition, AlwaysOnTop, AllowUnsafeSSL, AllowCookies and AllowRedirects all true, just as now. After showing with a null session, OnShown still sets pickerBox1 to true and the others to false. The helper only runs during construction, so that path is untouched.

A test should pin exactly this. It should construct a form and read Result without showing it, then check the five flags are true. It should also check each picker's Anchor, Size 80×32 and TabStop false, so that any later change to the shared styling is deliberate. The existing tests construct the form with and without a session and read Result. They rely only on these values and on OnShown's mapping, both of which stay as they are, so they should keep passing without change.

@@ -109,16 +109,10 @@
 		togglePanel2.SuspendLayout();
 		togglePanel3.SuspendLayout();
 		SuspendLayout();
-		pickerBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-		pickerBox1.BackColor = System.Drawing.Color.Transparent;
-		pickerBox1.EnableMovable = false;
+		ApplyYesNoPickerStyle(pickerBox1);
 		pickerBox1.Location = new System.Drawing.Point(311, 22);
 		pickerBox1.Name = "pickerBox1";
-		pickerBox1.SelectedIndex = 1;
-		pickerBox1.Size = new System.Drawing.Size(80, 32);
 		pickerBox1.TabIndex = 197;
-		pickerBox1.TabStop = false;
-		pickerBox1.Value = true;
 		label2.AutoSize = true;
 		label2.BackColor = System.Drawing.Color.Transparent;
 		label2.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -130,16 +124,10 @@
 		label2.TabIndex = 196;
 		label2.Text = "Restore Position";
 		label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		pickerBox2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-		pickerBox2.BackColor = System.Drawing.Color.Transparent;
-		pickerBox2.EnableMovable = false;
+		ApplyYesNoPickerStyle(pickerBox2);
 		pickerBox2.Location = new System.Drawing.Point(311, 64);
 		pickerBox2.Name = "pickerBox2";
-		pickerBox2.SelectedIndex = 1;
-		pickerBox2.Size = new System.Drawing.Size(80, 32);
 		pickerBox2.TabIndex = 198;
-		pickerBox2.TabStop = false;
-		pickerBox2.Value = true;
 		label1.AutoSize = true;
 		label1.BackColor = System.Drawing.Color.Transparent;
 		label1.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -261,16 +249,10 @@
 		label6.TabIndex = 199;
 		label6.Text = "Allow Cookies";
 		label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		pickerBox4.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-		pickerBox4.BackColor = System.Drawing.Color.Transparent;
-		pickerBox4.EnableMovable = false;
+		ApplyYesNoPickerStyle(pickerBox4);
 		pickerBox4.Location = new System.Drawing.Point(311, 106);
 		pickerBox4.Name = "pickerBox4";
-		pickerBox4.SelectedIndex = 1;
-		pickerBox4.Size = new System.Drawing.Size(80, 32);
 		pickerBox4.TabIndex = 200;
-		pickerBox4.TabStop = false;
-		pickerBox4.Value = true;
 		numericBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 		numericBox1.BackColor = System.Drawing.Color.Transparent;
 		numericBox1.EnableMovable = false;
@@ -304,16 +286,10 @@
 		label5.TabIndex = 196;
 		label5.Text = "Request Timeout (Seconds)";
 		label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		pickerBox3.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-		pickerBox3.BackColor = System.Drawing.Color.Transparent;
-		pickerBox3.EnableMovable = false;
+		ApplyYesNoPickerStyle(pickerBox3);
 		pickerBox3.Location = new System.Drawing.Point(311, 22);
 		pickerBox3.Name = "pickerBox3";
-		pickerBox3.SelectedIndex = 1;
-		pickerBox3.Size = new System.Drawing.Size(80, 32);
 		pickerBox3.TabIndex = 198;
-		pickerBox3.TabStop = false;
-		pickerBox3.Value = true;
 		label7.AutoSize = true;
 		label7.BackColor = System.Drawing.Color.Transparent;
 		label7.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -325,16 +301,10 @@
 		label7.TabIndex = 201;
 		label7.Text = "Allow Redirects";
 		label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		pickerBox5.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-		pickerBox5.BackColor = System.Drawing.Color.Transparent;
-		pickerBox5.EnableMovable = false;
+		ApplyYesNoPickerStyle(pickerBox5);
 		pickerBox5.Location = new System.Drawing.Point(311, 148);
 		pickerBox5.Name = "pickerBox5";
-		pickerBox5.SelectedIndex = 1;
-		pickerBox5.Size = new System.Drawing.Size(80, 32);
 		pickerBox5.TabIndex = 202;
-		pickerBox5.TabStop = false;
-		pickerBox5.Value = true;
 		AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		BackColor = System.Drawing.Color.WhiteSmoke;
@@ -354,6 +324,21 @@
 		ResumeLayout(false);
 	}
 
+	/// <summary>
+	/// Applies the look shared by every yes/no picker on this form, including the designer
+	/// default of Yes. Position, name and tab order are set per picker.
+	/// </summary>
+	private static void ApplyYesNoPickerStyle(RyzStudio.Windows.ThemedForms.PickerBox.ThYesNoPickerBox pickerBox)
+	{
+		pickerBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+		pickerBox.BackColor = System.Drawing.Color.Transparent;
+		pickerBox.EnableMovable = false;
+		pickerBox.SelectedIndex = 1;
+		pickerBox.Size = new System.Drawing.Size(80, 32);
+		pickerBox.TabStop = false;
+		pickerBox.Value = true;
+	}
+
 	public App6Options Result
 	{
 		get
